The unload dialog lists the full names of the types in a file, but the user cannot get them out of the window. The list takes one selected line at a time and does nothing on Ctrl+C, so anyone who wants to search the project for those types has to retype long names.

Let the user select several types, or all with Ctrl+A, and copy them with Ctrl+C as plain text, one per line. With nothing selected, Ctrl+C should copy the file name followed by every type. A clipboard failure should be shown to the user.

The list box is set up with a location, a name, a size and a tab index, and nothing more. It therefore runs in the default selection mode, where one line can be highlighted at a time, and no key handler is attached. LoadData fills it with the FullName of each type, and from then on the names can only be looked at. A list box has no copy behaviour of its own, so Ctrl+C in it leaves the clipboard as it was.

That matters because of what the dialog is for. The user is deciding whether a file can go, and the natural next step, especially if the file turns out to be in use, is to look for its types elsewhere. The names carry their namespace, so they are long and easy to mistype. Being able to carry them out of the window as text is the missing step.

I considered a Copy button or a context menu on the list. Either brings a new caption, and captions here can be replaced by other text through IUIText, with the designer tagging controls by number for it. A new caption would probably mean a new text index and an entry in whatever stores those texts, which is a lot for this feature. Ctrl+C and Ctrl+A are the usual keys for these actions and need no caption, so I stay with the keyboard.

Selection has to change with it. Copying is of little use if only one name can be picked, so the list goes to MultiExtended. A plain click still selects one line and clears the others, as people expect, while Shift and Ctrl extend the selection. Nothing in the dialog needs a single selected type: the header says Unload passes the assembly ID, so it acts on the whole file, and highlighting two names does not mean that only those two are unloaded.

The case with nothing selected needs a decision. Doing nothing would be confusing right after opening, when no line is highlighted. I take it to mean the whole content: the file name first, then all the types. When there is a selection I leave the file name out, because someone who picks a single type most likely wants to paste exactly that name into a search box. Ctrl+A followed by Ctrl+C gives all the names without the file name, which follows from the same rule.

Take a file C:\lib\shop.dll with the types Shop.Order, Shop.Item and Shop.Price. Today Ctrl+C gives nothing, whatever is highlighted. Afterwards, with no selection, the clipboard holds four lines: the path, then the three names in list order. With the first and third highlighted it holds Shop.Order and Shop.Price on two lines, with no path and no trailing line break. The order comes from the list and not from the order of clicking.

The text building goes into its own small method that only reads the controls, apart from the key handling. It starts from the selected items and, if there are none, writes the label text and switches to all items. A line break goes in only when something has already been written, so a file without types yields just its file name, and an empty file name does not produce a blank first line. Reading lblName instead of the assembly object also means the method does not depend on objAssembly being set.

In the key handler I compare KeyData, which includes the modifiers, with exactly Ctrl+A and Ctrl+C. Checking only the Control flag and the key code would also catch Ctrl+Alt combinations, which some keyboard layouts use for typing characters. For selecting everything I loop with SetSelected inside BeginUpdate and EndUpdate. Selecting a line can scroll it into view, so I remember TopIndex and put it back; otherwise a long list would jump to its end.

The clipboard is shared between programs and can be held by another one at that moment, in which case SetDataObject throws. I catch that and show the message through clsAppGlobals.MsgBox, so a failed copy is neither silent nor fatal to the dialog. I pass true as the second argument so that the text stays available after the application exits. The only new import is System.Text, for the StringBuilder.

Callers construct the dialog and hand it an assembly through LoadData, and neither of those changes. A test should pin down the text for no selection, for one line, for two separated lines and for a file with no types, and check that Ctrl+A marks every line and keeps the scroll position. By hand I would also confirm that Ctrl+C works straight after the dialog opens. The list probably has the focus then, since its tab index is below those of the buttons, but that deserves a look.

@@ -4,10 +4,13 @@
  * the global usage callback: either a usage list dialog opens, or the Unload button is enabled.
  * Unload passes the assembly ID to the global remove callback. Through IUIText the captions can be
  * replaced by other text, and outside run mode a right-click opens a menu for editing them.
+ * In the type list, Ctrl+A selects every type and Ctrl+C copies the selected names to the
+ * clipboard, or the file name and all types when nothing is selected.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyvoLix
@@ -118,8 +121,10 @@
 			lblMsg.Text = "To remove the above type(s), click the Check button to check if the file is being used by this application.";
 			lstTypes.Location = new System.Drawing.Point(136, 144);
 			lstTypes.Name = "lstTypes";
+			lstTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			lstTypes.Size = new System.Drawing.Size(232, 69);
 			lstTypes.TabIndex = 20;
+			lstTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(lstTypes_KeyDown);
 			label3.Location = new System.Drawing.Point(32, 144);
 			label3.Name = "label3";
 			label3.Size = new System.Drawing.Size(96, 24);
@@ -192,6 +197,30 @@
 				lstTypes.Items.Add(objAssembly[i].MyType.FullName);
 		}
 		//----------------------------------------------------------------------------
+		private string BuildCopyText()
+		{
+			StringBuilder sb=new StringBuilder();
+			System.Collections.IList names=lstTypes.SelectedItems;
+
+			// With nothing selected the whole list is meant, headed by the file it comes from.
+			if(names.Count==0)
+			{
+				sb.Append(lblName.Text);
+				names=lstTypes.Items;
+			}
+
+			foreach(object name in names)
+			{
+				// The line break goes between entries only, so the text does not end with one.
+				if(sb.Length>0)
+					sb.Append(Environment.NewLine);
+
+				sb.Append(name);
+			}
+
+			return sb.ToString();
+		}
+		//----------------------------------------------------------------------------
 		public void SetCheckingProgress(double percent)
 		{
 			// Clamping keeps the bar width from going negative or past the group box.
@@ -256,6 +285,38 @@
 		btOK.Enabled=true;
 	}
 		//----------------------------------------------------------------------------
+		private void lstTypes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Alt and Ctrl+Shift combinations do not match.
+			if(e.KeyData==(Keys.Control|Keys.A))
+			{
+				// Selecting a line can scroll the list, so the first visible line is restored.
+				int top=lstTypes.TopIndex;
+
+				lstTypes.BeginUpdate();
+				for(int i=0;i<lstTypes.Items.Count;i++)
+					lstTypes.SetSelected(i,true);
+				lstTypes.TopIndex=top;
+				lstTypes.EndUpdate();
+
+				e.Handled=true;
+			}
+			else if(e.KeyData==(Keys.Control|Keys.C))
+			{
+				try
+				{
+					Clipboard.SetDataObject(BuildCopyText(),true);
+				}
+				catch(System.Exception ex)
+				{
+					// Another program can hold the clipboard open, which makes the copy fail.
+					clsAppGlobals.MsgBox(this,ex.Message);
+				}
+
+				e.Handled=true;
+			}
+		}
+		//----------------------------------------------------------------------------
 		private void dlgDelType_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only right-clicks outside run mode open the text menu, and only when the text store
